The schedule rules in ScheduleV4 and SourceV4 say the same things in several places, each in its own way. "No end time or a midnight end time means the item runs to the end of the day" is written out separately in Actived and Remain. The time-until-midnight fallback appears in both Arrival and Find. Enabled lists many types that all return true. Find repeats the same schedule in all four arms. Building the schedule list needs nullable juggling and a cast. The rules should each be stated once so they stay consistent, and every result should stay exactly as it is today.

ScheduleV4 turns a schedule row into a few answers about a moment: is the item expired, is it enabled that day, is it active at that time, and how long until it starts or ends. Several of those answers rest on the same small facts. One is whether the end time is midnight. Another is whether there is an end bound at all. A third is whether the start time is the TimeSpan.MaxValue sentinel the constructor puts in for a missing start. A fourth is how far away the next midnight is. Today each method works these out again in its own words, and the words differ even where the meaning is the same.

Expired checks for a midnight end with "EndTime is { } time && time == TimeSpan.Zero". Actived asks "!EndTime.HasValue || EndTime.Value == TimeSpan.Zero || dt.TimeOfDay < EndTime" and then wraps the start check in a conditional that returns false in the else branch. Remain pattern-matches EndTime and then tests it against zero in a nested conditional. These are the same rule, "no end time or a midnight end time means the item runs to the end of the day", phrased three times. If someone later changes what counts as open-ended, for instance to treat 24:00 the same way, they have to find and fix all three spellings. Arrival and Find both compute "dt.Date.AddDays(1) - dt" inline as the fallback, which is the same kind of split.

I want to name these facts once, as private members of ScheduleV4 placed after the fields. EndsAtMidnight is "EndTime == TimeSpan.Zero". The lifted comparison is false when EndTime is null, which matches the current pattern match exactly. OpenEnded is "!EndTime.HasValue || EndsAtMidnight". HasStartTime is "StartTime != TimeSpan.MaxValue". IsWeekend checks for Saturday or Sunday. Combine builds a DateTimeOffset from a date and a time. UntilMidnight wraps the midnight expression unchanged. It has to be internal static, because SourceV4.Find needs it as well as Arrival.

I am choosing computed properties and static helpers over new fields set in the constructor, because ScheduleV4 is a record. Its generated equality compares instance fields. An extra field would take part in Equals and GetHashCode. A computed property with only a getter has no backing field, so equality stays as it is. Its ToString only prints public members, so private members don't change what it prints.

With these helpers the methods get shorter. Expired becomes "EndDate is { } date && (EndsAtMidnight ? dt.Date >= date : dt.Date > date)". Actived becomes "(OpenEnded || dt.TimeOfDay < EndTime) && dt.TimeOfDay >= StartTime". That is the same as the old conditional, because the old condition is the whole "||" chain and its false branch is a literal false. Remain becomes "OpenEnded ? null : EndTime - dt.TimeOfDay". The old middle branch returned default in a TimeSpan? context, which is null, so both open-ended cases still give null. Arrival becomes "HasStartTime && StartTime > dt.TimeOfDay ? StartTime - dt.TimeOfDay : UntilMidnight(dt)". Swapping the two conjuncts is safe because both are pure comparisons.

Enabled is mostly noise today. Everyday, DailyWholeMonth, DateRange, Once, SpecificDayWholeMonth, Undecided and the discard arm all return true. Only Weekend, Weekdays and SpecificDay actually filter. I can collapse the switch to those three arms plus "_ => true". Weekend uses IsWeekend, Weekdays uses its negation, and SpecificDay keeps "Schema.dow == dt.DayOfWeek" exactly as it stands. The start-date check still follows the switch. Unknown enum values still fall through to true, and the doc comment above the method already says this, so it stays correct. An alternative is to keep the explicit arms as documentation. But the comment already names the three filtering types, and listing the rest invites someone to add a new type with the wrong answer in one arm.

StartAt and EndAt both build "new DateTimeOffset(date).Add(time)". They can share Combine. StartAt also tests the time sentinel directly. It can use HasStartTime, so Arrival and StartAt agree on what "no start time" means. The StartDate sentinel check stays, because only StartAt looks at it. EndAt keeps its structure and its explicit cast for the date-only case. Only the construction call moves to the helper.

In SourceV4, Find declares first_scheduling only to call Arrival on it. It then switches over (remain, arrival) with four arms that all put first_scheduled in the first slot. Only the TimeSpan differs. I want to return the tuple once, with a switch that picks only the span. The arms are: "({ } r, { } a) when r < a => r", "({ } r, null) => r", "(_, { } a) => a", and a discard that falls back to ScheduleV4.UntilMidnight(dt). A tie, or r greater than a, fails the guard and lands on the arrival arm, which matches "r < a ? remain : arrival" today. Every arm yields a TimeSpan. The resulting tuple converts implicitly to the declared (Program.ISchedule?, TimeSpan?) return type, so PlayerV4 and any other caller of Find see the same shape. The comment above the return describes the behaviour and stays true as written.

Two worked cases check the new Find. At 15:30, suppose the top active item ends at 17:30 and the next pending one starts at 16:00. Remain is 2h and arrival is 30m, so both the old and the new code return the active item with 30m. At 22:00, with nothing active and nothing pending, both are null. The old code computes the fallback inline and the new code calls UntilMidnight. Both give 2h and a null schedule. For ScheduleV4 alone, take an item with start 08:00 and end 18:00 at 15:30. Actived is true both ways and Remain is 2h30m. With end 00:00 at 23:00, Actived is true and Remain is null both ways, because OpenEnded holds.

The schedule list in the SourceV4 constructor is built in an awkward way. A lambda returns ScheduleV4 or null. Then it filters out nulls, sorts with a null-conditional "sche?.StartAt" key, and casts back to ScheduleV4. I want to pair each row with its program first, keep the pairs whose program is found, construct ScheduleV4 only for those, and sort by StartAt directly. That removes the nullable detour and the Cast. The lookup expression "programs.FirstOrDefault(p => p.Schema.id == skd.prog_id)" stays the same. I am not reusing Element(ulong?) for it, because I would still have to check that prog_id converts to that parameter type. OrderBy is stable and sees the rows in the same order, so schedules with equal or missing StartAt keep their relative order. Items without a start still sort first. The comment above it still describes what happens.

The risky edge cases are the sentinel and null combinations. EndTime null with EndDate set means Expired compares with ">" because EndsAtMidnight is false, the same as before. A missing start time still makes Actived false, because StartTime stays TimeSpan.MaxValue and the comparison is unchanged. A missing start time also still makes Arrival fall back to midnight. A non-midnight EndTime earlier than the current time still gives a negative Remain, as it does today. That looks odd, but it is not what this cleanup is for.

Nothing outside the file has to change. ProgramV4.Bind and BlockV4.Bind take SourceV4 and read Schema, which stays as it is. PlayerV4 builds SourceV4 through the same two-argument constructor. Every public member keeps its name and signature. The new members are private, apart from UntilMidnight, which is internal.

A test should pin down the equivalences rather than new behaviour. Enabled should be checked for every SkdItem value on a Saturday and on a Wednesday, including a value outside the enum. Actived and Remain should be checked with end times of null, 00:00 and 18:00, at times before and after the end. Arrival should be checked with the MaxValue start sentinel. Find should be checked on a tie, where the arrival must win, and on the empty case, where the result is the time to midnight. The constructed schedule list should drop orphaned rows and keep its StartAt order.

@@ -45,7 +45,7 @@
   /// </summary>
   public bool Expired(DateTimeOffset dt) =>
     EndDate is { } date &&
-    (EndTime is { } time && time == TimeSpan.Zero ? dt.Date >= date : dt.Date > date);
+    (EndsAtMidnight ? dt.Date >= date : dt.Date > date);
   /// <summary>
   /// Only Weekend, Weekdays and SpecificDay filter by weekday, and every other type passes,
   /// including unknown values. All items must also be on or after the start date.
@@ -53,23 +53,9 @@
   public bool Enabled(DateTimeOffset dt) =>
     Type switch
     {
-      Program.SkdItem.Everyday
-      or Program.SkdItem.DailyWholeMonth
-      or Program.SkdItem.DateRange
-      or Program.SkdItem.Once => true,
-      Program.SkdItem.Weekend => dt.DayOfWeek switch
-      {
-        DayOfWeek.Saturday or DayOfWeek.Sunday => true,
-        _ => false
-      },
-      Program.SkdItem.Weekdays => dt.DayOfWeek switch
-      {
-        DayOfWeek.Sunday or DayOfWeek.Saturday => false,
-        _ => true
-      },
+      Program.SkdItem.Weekend => IsWeekend(dt),
+      Program.SkdItem.Weekdays => !IsWeekend(dt),
       Program.SkdItem.SpecificDay => Schema.dow == dt.DayOfWeek,
-      Program.SkdItem.SpecificDayWholeMonth => true,
-      Program.SkdItem.Undecided => true,
       _ => true
     } &&
     dt.Date >= StartDate;
@@ -78,26 +64,22 @@
   /// MaxValue start time is never active.
   /// </summary>
   public bool Actived(DateTimeOffset dt) =>
-    !EndTime.HasValue ||
-    EndTime.Value == TimeSpan.Zero || dt.TimeOfDay < EndTime ?
-    dt.TimeOfDay >= StartTime : false;
+    (OpenEnded || dt.TimeOfDay < EndTime) && dt.TimeOfDay >= StartTime;
   /// <summary>
   /// If today's start has already passed, or there is no start time (TimeSpan.MaxValue), this is
   /// the time until midnight. For example, at 22:00 with an 08:00 start it gives 2h.
   /// </summary>
   public TimeSpan? Arrival(DateTimeOffset dt) =>
-    StartTime > dt.TimeOfDay && StartTime != TimeSpan.MaxValue ?
+    HasStartTime && StartTime > dt.TimeOfDay ?
     StartTime - dt.TimeOfDay :
-    dt.Date.AddDays(1) - dt;
+    UntilMidnight(dt);
 
   /// <summary>
   /// Null means the item runs to the end of the day. For example, an 18:00 end at 15:30 gives
   /// 2h30m.
   /// </summary>
   public TimeSpan? Remain(DateTimeOffset dt) =>
-    EndTime is not { } time ? (TimeSpan?)default :
-    time == TimeSpan.Zero ? default :
-    EndTime - dt.TimeOfDay;
+    OpenEnded ? null : EndTime - dt.TimeOfDay;
 
   
   #endregion
@@ -107,8 +89,8 @@
   /// Sorting by this puts items without a start first, because null orders before any value.
   /// </summary>
   public DateTimeOffset? StartAt =>
-    StartDate == DateTime.MaxValue || StartTime == TimeSpan.MaxValue ? null :
-    new DateTimeOffset(StartDate).Add(StartTime);
+    StartDate == DateTime.MaxValue || !HasStartTime ? null :
+    Combine(StartDate, StartTime);
 
 
   /// <summary>
@@ -118,7 +100,7 @@
     EndDate is not { } date ?
     (DateTimeOffset?)null :
     EndTime is { } time ?
-    new DateTimeOffset(date).Add(time) :
+    Combine(date, time) :
     (DateTimeOffset?)date;
 
   #endregion
@@ -128,6 +110,29 @@
   private readonly TimeSpan StartTime;
   private readonly DateTime? EndDate;
   private readonly TimeSpan? EndTime;
+
+  /// <summary>
+  /// True when the end time is exactly midnight, which Expired treats as ending at the start of
+  /// the end date.
+  /// </summary>
+  private bool EndsAtMidnight => EndTime == TimeSpan.Zero;
+  /// <summary>
+  /// True when there is no end time or it is midnight, so the item runs to the end of the day.
+  /// </summary>
+  private bool OpenEnded => !EndTime.HasValue || EndsAtMidnight;
+  /// <summary>
+  /// False when the start time was missing and holds the TimeSpan.MaxValue sentinel.
+  /// </summary>
+  private bool HasStartTime => StartTime != TimeSpan.MaxValue;
+
+  private static bool IsWeekend(DateTimeOffset dt) =>
+    dt.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+  private static DateTimeOffset Combine(DateTime date, TimeSpan time) =>
+    new DateTimeOffset(date).Add(time);
+  /// <summary>
+  /// Time from dt to the following midnight, the fallback whenever nothing sooner is known.
+  /// </summary>
+  internal static TimeSpan UntilMidnight(DateTimeOffset dt) => dt.Date.AddDays(1) - dt;
 }
 internal record SourceV4 : Program.ISource
 {
@@ -179,11 +184,12 @@
     }
 
     // Drops schedule items whose prog_id matches no program, then sorts the rest by StartAt.
-    schedules = schema.skditem_list.Select(skd =>
-    {
-      var prog = programs.FirstOrDefault(p => p.Schema.id == skd.prog_id);
-      return prog is null ? null : new ScheduleV4(skd, prog);
-    }).Where(sche => sche is not null).OrderBy(sche => sche?.StartAt).Cast<ScheduleV4>().ToList();
+    schedules = schema.skditem_list
+      .Select(skd => (skd, prog: programs.FirstOrDefault(p => p.Schema.id == skd.prog_id)))
+      .Where(pair => pair.prog is not null)
+      .Select(pair => new ScheduleV4(pair.skd, pair.prog!))
+      .OrderBy(sche => sche.StartAt)
+      .ToList();
 
 
   }
@@ -218,24 +224,21 @@
   public (Program.ISchedule?, TimeSpan?) Find(DateTimeOffset dt)
   {
     var (scheduled, scheduling) = List(dt);
-    Program.ISchedule?
-      first_scheduled = scheduled.FirstOrDefault(),
-      first_scheduling = scheduling.FirstOrDefault();
+    var first_scheduled = scheduled.FirstOrDefault();
     TimeSpan?
       remain = first_scheduled?.Remain(dt),
-      arrival = first_scheduling?.Arrival(dt);
+      arrival = scheduling.FirstOrDefault()?.Arrival(dt);
 
     // Gives the smaller of the remaining time and the next arrival, falling back to midnight. For
     // example, 2h remaining against a 30m arrival gives 30m, and a tie gives the arrival. The
     // schedule returned is always the first active one, which may be null.
-    return (remain, arrival) switch
-    {
-      (null, null) => (first_scheduled, dt.Date.AddDays(1) - dt),
-      ({ } _, null) => (first_scheduled, remain),
-      (null, { } _) => (first_scheduled, arrival),
-      ({ } r, { } a) =>
-        r < a ? (first_scheduled, remain) : (first_scheduled, arrival),
-    };
+    return (first_scheduled, (remain, arrival) switch
+    {
+      ({ } r, { } a) when r < a => r,
+      ({ } r, null) => r,
+      (_, { } a) => a,
+      _ => ScheduleV4.UntilMidnight(dt),
+    });
   }
 
   public IEnumerable<Program.IElement> List() => programs;
